The location picker forgets an unconfirmed choice whenever the activity is recreated, for example when the device is rotated. If the user taps a spot and then turns the phone, the marker jumps back to the previously saved location, or vanishes and the confirm button hides when nothing was saved yet. The zoom and pan the user had set are lost as well. The pick the user has not yet confirmed, and the map view around it, should survive recreation. Saving, the stored value and the confirm and back behaviour must not change.

Today the activity keeps its whole selection in memory. `mMarker` is a `MarkerOptions` whose position is set either by a tap through `OnMapClick` and `PlaceMarkerOnMap`, or once, when the map becomes ready, from `GetLocationFromPrefs`. `OnCreate` receives `savedInstanceState`, but it only passes it to `base.OnCreate` and never reads it. Nothing in the class overrides `OnSaveInstanceState`. When Android tears the activity down and rebuilds it, which happens on every rotation unless the manifest opts out, the new instance starts with `mMarker` null and `SetUpMap` rebuilds the marker purely from preferences.

Two cases show the effect. Suppose the preferences hold "lat=52.5&lon=13.4" and the user taps at latitude 48.1, longitude 11.5. The marker moves there and the camera animates to zoom 12. After a rotation, `SetUpMap` calls `GetLocationFromPrefs`, gets 52.5/13.4, and `PlaceMarkerOnMap(null, userLoc)` puts the marker back in the old place. In the second case nothing is saved yet. `GetLocationFromPrefs` returns null, `mMarker.Position` stays null, no marker is drawn, and the confirm button is set to `ViewStates.Invisible`. To the user the tap simply never happened, and confirm is gone. In both cases any zooming or panning is also lost, because the camera starts over.

The fix is to keep the pending pick and the camera in the instance state bundle. I considered writing the tapped location straight into the preferences under `user_location`. That would change the meaning of confirm. Today the value is only written when the user presses confirm, `SetResult(Result.Ok)` goes with it, and the code that handles `Constants.UserLocationRequest` in the drawer activity probably relies on that result to learn that a new location was chosen. An unconfirmed tap must not leak into shared preferences, so the bundle is the right home. It also goes away naturally when the user backs out.

For the marker I store only two doubles under their own keys. `MarkerOptions` has no need to be parcelled whole. For the camera I store the target's latitude and longitude as doubles, and zoom, tilt and bearing as floats. I do not put the `CameraPosition` into the bundle as a parcelable. Plain primitives keep the bundle independent of how the binding exposes that type. Rebuilding through the four-argument `CameraPosition` constructor is straightforward. The keys are private constants with a prefix tied to this screen, so they cannot collide with whatever `base.OnSaveInstanceState` writes for the views and the map fragment.

Ordering is the tricky part. `OnCreate` runs before the map is ready, since `GetMapAsync` calls back later. So I cannot place anything from `OnCreate`. Instead a small restore method reads the bundle into two fields, `mRestoredMarker` and `mRestoredCamera`, and `SetUpMap` uses them when the map arrives. There, the restored marker wins over the preferences through `mRestoredMarker ?? GetLocationFromPrefs()`. After use, both fields are cleared so that they cannot shadow the live state later.

The camera needs some care, because `PlaceMarkerOnMap` ends in `FocusCameraOnLocation` whenever the marker has a position, and that animates to zoom 12. If I let that run and then moved the camera to the restored position, the animation would still be in flight and fight the move, or override it. I therefore give `PlaceMarkerOnMap` an optional trailing parameter, `focusCamera`, that defaults to true. Every existing call, `PlaceMarkerOnMap(e)` from the click handler included, behaves exactly as before. `SetUpMap` passes false only when a restored camera exists, and then calls `MoveCamera` with `CameraUpdateFactory.NewCameraPosition`. It does not animate, because the user should see the same view again and not a fly-in. Without a restored camera the first start looks as it does today: the saved location is focused at zoom 12.

`OnSaveInstanceState` has to cope with being called before the map is ready. That can happen when a second rotation follows quickly, or when the system saves state while the map fragment is still loading. At that moment `mMarker` may be null while `mRestoredMarker` still holds the earlier pick, and `mMap` is null while `mRestoredCamera` still holds the earlier camera. So the save prefers the live values and falls back to the restored ones. Without that fallback, two quick rotations would lose the pick again. I also check `camera.Target` for null before reading from it, so a partially set up map cannot make saving throw.

Redrawing the marker also needs to bring back the confirm button. The visibility logic in `SetUpMap` already keys off `mMarker.Position != null`. Once the restored pick goes through `PlaceMarkerOnMap`, the position is set and the button is made visible, which is correct for a location that has not been confirmed yet. In the second example above, after rotation the marker sits at 48.1/11.5 and confirm is visible, where today it would be hidden. The comment over that check talks only about a saved location, so I widen it to a saved or restored one.

Saving the marker even when it merely mirrors the stored preference is harmless. After recreation the same coordinates come back from the bundle, not from the preferences, and the screen looks the same. I do not try to track whether the marker was tapped or loaded. That would add state for no visible difference.

Confirm and back stay as they are. `SaveLocationToPrefs` still writes "lat=" + latitude + "&" + "lon=" + longitude from `mMarker.Position`, so the stored format that `GetLocationFromPrefs` and the other activity depend on does not change. Pressing confirm before the map is ready after a recreation still ends in the existing `NullReferenceException` handler and its toast, since `mMarker` is not built yet. That path is not made worse. The back button still navigates up, and the pending pick is discarded with the activity's state, which is the intended meaning of leaving without confirming.

There are edge cases in the bundle itself. I only rebuild a marker when both the latitude and the longitude keys are present, and only rebuild a camera when both target keys are present. A bundle from an earlier start that never had a pick yields no marker, and the code falls back to preferences as before. The zoom, tilt and bearing floats are always written together with the target, so reading them under the same condition is safe. A null `savedInstanceState`, which is the normal first launch, returns early.

The header comment of the class says a marker is placed at the saved location when the map is ready. That will no longer be the whole truth, so I reword it to say that an unconfirmed pick and the camera survive recreation and take precedence over the saved value.

For testing, the cases worth pinning down are these. A tap followed by a configuration change keeps the marker at the tapped coordinates, with confirm visible, while preferences still hold the old value. A recreation with no saved location and no tap still shows no marker and hides confirm. A pan and zoom survives a rotation without the camera snapping to zoom 12. Two recreations in a row before the map is ready keep the pick. Confirming after a rotation writes the restored coordinates in the unchanged "lat=…&lon=…" form and returns `Result.Ok`. The existing UI test, which only expects the location screen to appear after the OK button, is not affected, since the first launch path is unchanged.

@@ -2,6 +2,8 @@
  * Lets the user pick a location on a Google map and saves it to shared preferences. OnCreate wires
  * up the toolbar and requests the map asynchronously. When the map is ready, a marker is placed at
  * the saved location if there is one, and each tap moves the marker and focuses the camera on it.
+ * An unconfirmed pick and the camera position survive recreation of the activity (for example a
+ * rotation) through the instance state, and take precedence over the saved location.
  * Confirm writes the marker position under user_location in the lat=…&lon=… form, sets the result
  * to Ok and finishes.
  */
@@ -32,6 +34,19 @@
 		GoogleMap mMap;
 		MarkerOptions mMarker;
 
+		// Keys under which an unconfirmed pick and the camera survive recreation of the activity.
+		const string StateMarkerLat = "location_state_marker_lat";
+		const string StateMarkerLon = "location_state_marker_lon";
+		const string StateCameraLat = "location_state_camera_lat";
+		const string StateCameraLon = "location_state_camera_lon";
+		const string StateCameraZoom = "location_state_camera_zoom";
+		const string StateCameraTilt = "location_state_camera_tilt";
+		const string StateCameraBearing = "location_state_camera_bearing";
+
+		// Filled from savedInstanceState in OnCreate and consumed once the map is ready.
+		LatLng mRestoredMarker;
+		CameraPosition mRestoredCamera;
+
 		ImageButton mButtonBack;
 		ImageButton mButtonConfirm;
 		TextView mTitle;
@@ -42,6 +57,7 @@
 		{
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.LocationLayout);
+			RestoreInstanceState(savedInstanceState);
 
 			mButtonBack = FindViewById<ImageButton>(Resource.Id.location_toolbar_back);
 			mButtonConfirm = FindViewById<ImageButton>(Resource.Id.location_toolbar_confirm);
@@ -84,6 +100,54 @@
 
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Before the map is ready there is no marker or camera yet, so hand on whatever was
+			// restored; otherwise two quick recreations would lose the pick again.
+			LatLng marker = (mMarker != null && mMarker.Position != null) ? mMarker.Position : mRestoredMarker;
+			if (marker != null)
+			{
+				outState.PutDouble(StateMarkerLat, marker.Latitude);
+				outState.PutDouble(StateMarkerLon, marker.Longitude);
+			}
+
+			CameraPosition camera = mMap != null ? mMap.CameraPosition : mRestoredCamera;
+			if (camera != null && camera.Target != null)
+			{
+				outState.PutDouble(StateCameraLat, camera.Target.Latitude);
+				outState.PutDouble(StateCameraLon, camera.Target.Longitude);
+				outState.PutFloat(StateCameraZoom, camera.Zoom);
+				outState.PutFloat(StateCameraTilt, camera.Tilt);
+				outState.PutFloat(StateCameraBearing, camera.Bearing);
+			}
+		}
+
+		private void RestoreInstanceState(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null)
+				return;
+
+			if (savedInstanceState.ContainsKey(StateMarkerLat) && savedInstanceState.ContainsKey(StateMarkerLon))
+			{
+				mRestoredMarker = new LatLng(
+					savedInstanceState.GetDouble(StateMarkerLat),
+					savedInstanceState.GetDouble(StateMarkerLon));
+			}
+
+			if (savedInstanceState.ContainsKey(StateCameraLat) && savedInstanceState.ContainsKey(StateCameraLon))
+			{
+				LatLng target = new LatLng(
+					savedInstanceState.GetDouble(StateCameraLat),
+					savedInstanceState.GetDouble(StateCameraLon));
+				mRestoredCamera = new CameraPosition(target,
+					savedInstanceState.GetFloat(StateCameraZoom),
+					savedInstanceState.GetFloat(StateCameraTilt),
+					savedInstanceState.GetFloat(StateCameraBearing));
+			}
+		}
+
 		// this activity will implement onMapReady instead of passing an instance of OnMapReadyCallback
 		public void OnMapReady(GoogleMap googleMap)
 		{
@@ -95,7 +159,7 @@
 			PlaceMarkerOnMap(e);
 		}
 
-		private void PlaceMarkerOnMap(GoogleMap.MapClickEventArgs e = null, LatLng location = null)
+		private void PlaceMarkerOnMap(GoogleMap.MapClickEventArgs e = null, LatLng location = null, bool focusCamera = true)
 		{
 			// was the map clicked?
 			mMap.Clear();
@@ -116,7 +180,8 @@
 				// The first placed marker reveals the confirm button if it was hidden.
 				if (mButtonConfirm != null && mButtonConfirm.Visibility != ViewStates.Visible)
 					mButtonConfirm.Visibility = ViewStates.Visible;
-				FocusCameraOnLocation(mMarker.Position);
+				if (focusCamera)
+					FocusCameraOnLocation(mMarker.Position);
 			}
 		}
 
@@ -127,10 +192,18 @@
 			mMap.UiSettings.MyLocationButtonEnabled = false;
 			mMap.UiSettings.ZoomControlsEnabled = true;
 			mMap.MapClick += OnMapClick;
-			// place saved marker
-			LatLng userLoc = GetLocationFromPrefs();
-			PlaceMarkerOnMap(null, userLoc);
-			// Confirm is visible at start only when a saved location exists.
+			// place the marker; an unconfirmed pick from before recreation wins over the saved one
+			LatLng userLoc = mRestoredMarker ?? GetLocationFromPrefs();
+			mRestoredMarker = null;
+			// With a restored camera the marker is placed without animating, and the camera is
+			// put back where the user left it.
+			PlaceMarkerOnMap(null, userLoc, mRestoredCamera == null);
+			if (mRestoredCamera != null)
+			{
+				mMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(mRestoredCamera));
+				mRestoredCamera = null;
+			}
+			// Confirm is visible at start only when a saved or restored location exists.
 			if (mMarker.Position != null)
 			{
 				mButtonConfirm.Visibility = ViewStates.Visible;
